The screen controller has one hard-wired method and one serialized field per screen, so every new screen asset needs code changes before a button can navigate to it. UI code also has no way to ask whether a move is currently allowed, for example to disable a button. Navigating to any given screen asset, and checking beforehand whether that move would succeed, should both be possible under the existing reachability rules.

Today every move is its own public method: LoadMainScreen, GoGameScreen, GoCreditsScreen and so on. Each one asks m_CurrentScreen.CanReach for a fixed serialized target, calls OnLeaveScreen with that target and then makes it current. The logic is the same each time and only the target changes. Because the targets are fixed fields, a screen asset that is not one of those seven fields can never become current through a move, only through Init. A button that wants to open a screen has to bind to the matching named method. Nothing reports whether a move would be accepted, because a refused move silently stays put.

I want a public method that takes the target as a single ScreenModel and does exactly what the named methods do. A method with one parameter derived from UnityEngine.Object can be bound in a button's click event with the asset chosen in the inspector, which is probably how these methods get wired. A new screen then needs no new field or method. Next to it I want a query that returns the reachability answer without moving, so a menu can grey out a button when the current screen cannot reach the target. The move method calls that query itself, so the two can never disagree.

I considered collapsing the nine existing methods onto the new one. The scenes and buttons probably bind to them by name, though, and rewriting them adds churn without adding anything, so I leave them as they are. Their behaviour does not change at all. I also leave Init alone: enter hooks still run only there, and the header comment should say that the new move behaves like the others in that respect. It should also mention the new query.

The one edge case is a missing target. A click event whose object slot was left empty passes null, and I should not assume CanReach copes with that. So the query returns false for null, and the move stays put, the same outcome as any refused move. Moving to the screen that is already current is not special-cased; it is allowed only if that screen's own reachable list includes itself, exactly as the named methods would behave. A test should pin down three things. First, with MainScreen current and CreditsScreen reachable from it, the generic move calls MainScreen.OnLeaveScreen(CreditsScreen) and leaves CreditsScreen current, exactly like GoCreditsScreen. Second, an unreachable target leaves the current screen unchanged and calls no leave hook. Third, null gives false from the query and no change.

As an example, take MainScreen as current and a button bound to the new move with the CreditsScreen asset. Under the present code that button can only work by binding GoCreditsScreen, and a screen that is not among the fields cannot be targeted at all. With the new method the same click results in CreditsScreen as current after Main's leave hook has run. For the query with the same state, CreditsScreen returns whatever MainScreen.CanReach returns, and an empty slot returns false.

@@ -3,7 +3,8 @@
  * starting screen and call its enter hook. Every move checks the current screen's reachable list.
  * If the move is allowed, it calls the old screen's leave hook with the target, then makes the
  * target current; otherwise it silently stays put. Enter hooks run only in Init, and scene loading
- * happens inside the leave hooks.
+ * happens inside the leave hooks. GoToScreen makes the same move for any screen asset passed in,
+ * and CanGoTo reports whether such a move would be allowed without making it.
  */
 using UnityEngine;
 
@@ -38,6 +39,29 @@
         // Screens' back actions call back into the Go methods here, so the resulting move is still
         // subject to the reachability check.
         m_CurrentScreen.OnBackButtonAction();
+    }
+
+    /// <summary>
+    /// Moves to any screen asset under the same reachability check as the named Go methods.
+    /// Takes a single ScreenModel so a button's click event can pick the target asset in the
+    /// inspector instead of needing a dedicated field and method for every screen.
+    /// </summary>
+    public void GoToScreen(ScreenModel target)
+    {
+        if (CanGoTo(target))
+        {
+            m_CurrentScreen.OnLeaveScreen(target);
+            m_CurrentScreen = target;
+        }
+    }
+
+    /// <summary>
+    /// Reports whether GoToScreen(target) would move right now, e.g. to disable a button.
+    /// An empty target is never reachable, so an unassigned event slot just stays put.
+    /// </summary>
+    public bool CanGoTo(ScreenModel target)
+    {
+        return target != null && m_CurrentScreen.CanReach(target);
     }
 
     public void LoadMainScreen()
